Only DataGrid gets dedicated handling in the Web Forms processor. Pages built on GridView or DataList report nothing about which row the user had selected. Worse, the control walk descends into every row of those controls, so one large list can fill the report with cell-level entries.

These two controls should be treated the way DataGrid already is:
- report the current selection, plus their paging and editing state;
- mark them as done;
- stop the page walk at them, so their rows no longer appear as nested control entries under the page.

Today the processor has exactly one special case for data-bound list controls. InspectObjects selects the DataGrid objects from the new objects. For each one, when SelectedIndex lies between 0 and Items.Count minus one, it adds the DataGridItem at that index as "SelectedItem", and it always sets ObjectFlags.DoneProcessing. ProcessControl returns immediately when the control it is handed is a DataGrid. So the page walk adds an entry for the grid itself but never nests the grid's rows under it. The comment there explains why: the grid is inspected independently, and walking it as well would produce multiple copies of its contents.

GridView and DataList fill the same role on newer pages, and neither is mentioned anywhere. ProcessControl treats them as ordinary containers. The GridView's inner table, each GridViewRow, and each row's cells and controls are added as nested entries under their IDs, for every control that ControlMustBeProcessed keeps. A DataList's items are walked the same way. Meanwhile nothing says which row was selected, because no code reads GridView.SelectedIndex or DataList.SelectedIndex. AddTypeMembers has no entry for either type, so their paging and editing state is not listed either. The report ends up both too large and missing the one thing that would help reading it.

A second copy of the DataGrid loop for each new type would work, with three nearly identical loops in InspectObjects and three "is" tests in ProcessControl. I would rather name the set of list controls that are processed on their own once, as a static Type array, and drive both places from it.

InspectObjects then loops over that array. It calls SelectObjects for each type and hands every hit to a dispatcher, which casts the value and calls a per-type routine. ProcessControl asks a small helper whether the control is an instance of any type in the array. Keeping DataGrid first in the array preserves today's order, where DataGrids are handled right after the pages.

I considered relying on the shared base class BaseDataList, which both DataGrid and DataList derive from. GridView is not under it, though, and its row collection is typed differently. The three row collections (DataGridItemCollection, GridViewRowCollection, DataListItemCollection) are ICollections with typed indexers rather than ILists. A single generic "fetch the selected row" helper would need enumeration or CopyTo, which is clumsier than three short typed routines. So each type gets its own method, and the DataGrid one is the current selection check moved out unchanged.

The bounds test stays the same for all three: SelectedIndex must be at least 0 and strictly less than the row count. -1 means no selection, and an index left over from before a rebind can point past the rows. For GridView, SelectedIndex indexes Rows, which holds only data rows. For DataList it indexes Items, which also holds only data items. So the same comparison is correct for each.

The GridView's selected row goes in as "SelectedRow", matching the control's own property name. The DataList's selected item goes in as "SelectedItem", like the DataGrid. The DoneProcessing flag is still set whether or not a row was selected, and it is now set in the shared loop for every list type. One small consequence: if an object matched by SelectObjects somehow did not cast to the expected type, the dispatcher simply adds nothing. The old loop would have thrown a NullReferenceException, which the outer catch logged to EmsInternalError, and the remaining grids would have been skipped. The outer try/catch itself stays as it is.

For AddTypeMembers I want the state a reader needs to interpret a selection. For GridView that is SelectedIndex, EditIndex, PageIndex and PageCount. For DataList it is SelectedIndex and EditItemIndex. I deliberately leave out SelectedValue on both, although it is the obvious candidate. It goes through the data keys, and GridView throws InvalidOperationException when DataKeyNames is not set. DataList's version is probably similar when DataKeyField is empty. A property that throws on a plain page is a poor thing to put in a report. The existing entries are untouched, and no new row-type entries are added, so GridViewRow and DataListItem are reported the same way DataGridItem is today.

An example: a page holds a GridView with three data rows and SelectedIndex 1. Under the present code, the walk passes through the GridView and adds its child table, each row, and whatever cells or controls in those rows pass ControlMustBeProcessed, nested under the page entry. Nothing records that row 1 was selected. Under the new code, the page walk adds the GridView entry and stops there. When the GridView is later inspected as an object, presumably on the next pass, once the page walk has added it, it gets a "SelectedRow" property holding Rows[1] and is flagged DoneProcessing.

A second example: a DataList with two items and SelectedIndex 4, left over from before a rebind. Today it is walked item by item. Afterwards its items are not walked, 4 is not less than 2, so no "SelectedItem" is added, and the flag is still set.

This is a visible change for anyone reading reports. Controls inside GridView and DataList rows no longer appear as nested entries under the page; only the selected row is reported. That matches how DataGrid has behaved all along, and it removes the flood of per-cell entries from large lists. ControlMustBeProcessed needs no change. It still recurses into a list control's children to decide whether the list itself is kept, and a list holding a reportable child still passes and gets its own entry.

Several comments become false and have to follow. The header says only DataGrids are handled on their own. The InspectObjects comment says the page walk stops at grids. The comment in ProcessControl speaks of grids only. The new array also gets a summary saying it fixes the order in which the list types are handled.

A test should pin down these cases:
- A GridView with a valid selection receives "SelectedRow" and the flag.
- A GridView with SelectedIndex -1, or with an index at or beyond Rows.Count, receives only the flag.
- A DataList gets "SelectedItem" under the same bounds.
- A DataGrid still gets "SelectedItem" exactly as before.
- A page containing a GridView has an entry for the GridView with no nested row entries.

The registration of the processor in InitHelper and the initialization test that checks processor names are unaffected. The class name, its constructor and its IObjectProcessor members keep their signatures.

@@ -2,9 +2,10 @@
  * Reports the state of ASP.NET Web Forms pages. AddTypeMembers lists the properties to report for
  * common web and HTML controls. For each page among the new objects, InspectObjects adds the
  * components that are not controls and are held in the page's fields, then builds a nested entry
- * for each reportable child control. DataGrids are handled on their own: the selected row is added
- * and the grid is flagged DoneProcessing, and the control walk stops at grids so their rows are
- * not reported twice. Failures are logged to EmsInternalError and not rethrown.
+ * for each reportable child control. Data-bound list controls (DataGrid, GridView and DataList)
+ * are handled on their own: the selected row or item is added and the control is flagged
+ * DoneProcessing, and the control walk stops at these controls so their rows are not reported
+ * twice. Failures are logged to EmsInternalError and not rethrown.
  */
 using System;
 using System.Web.UI;
@@ -27,6 +28,16 @@
 		/// Includes non-public instance fields, so fields that are not public are read as well.
 		/// </summary>
 		private const BindingFlags DefaultBindingFlags= BindingFlags.NonPublic|BindingFlags.Instance|BindingFlags.Public;
+
+		/// <summary>
+		/// Data-bound list controls that are reported on their own rather than through the control
+		/// tree walk. InspectObjects handles them in this order.
+		/// </summary>
+		private static readonly Type[] SeparateListTypes = new Type[] {
+			typeof(System.Web.UI.WebControls.DataGrid),
+			typeof(System.Web.UI.WebControls.GridView),
+			typeof(System.Web.UI.WebControls.DataList)
+		};
 
 		public ObjectProcessorWebForms()
 		{
@@ -54,30 +65,30 @@
 			members.Add("ControlToValidate,IsValid,Enabled,ErrorMessage", typeof(System.Web.UI.WebControls.RequiredFieldValidator), typeof(System.Web.UI.WebControls.CompareValidator), typeof(System.Web.UI.WebControls.RangeValidator), typeof(System.Web.UI.WebControls.RegularExpressionValidator), typeof(System.Web.UI.WebControls.CustomValidator));
 			members.Add(typeof(System.Web.UI.WebControls.ValidationSummary), "ShowSummary,Enabled,Visible");
 			members.Add(typeof(System.Web.UI.WebControls.ListItem), "Text,Value,Selected");
+			// SelectedValue is left out: it goes through the data keys and throws when none are set.
+			members.Add(typeof(System.Web.UI.WebControls.GridView), "SelectedIndex,EditIndex,PageIndex,PageCount");
+			members.Add(typeof(System.Web.UI.WebControls.DataList), "SelectedIndex,EditItemIndex");
 		}
 
 		public virtual void InspectObjects(ExceptionInfo exceptionInfo, ObjectInfoCollection newObjects)
 		{
 			try
 			{
-					// Pages are walked before grids, and the page walk stops at any grid it finds.
+					// Pages are walked before list controls, and the page walk stops at any data-bound
+					// list control it finds.
 					ObjectInfoCollection pages = newObjects.SelectObjects(typeof (System.Web.UI.Page));
 					foreach(ObjectInfo pageInfo in pages)
 						ProcessPage(pageInfo);
 
-					ObjectInfoCollection grids = newObjects.SelectObjects(typeof (System.Web.UI.WebControls.DataGrid));
-					foreach(ObjectInfo gridInfo in grids)
+					foreach(Type listType in SeparateListTypes)
 					{
-						System.Web.UI.WebControls.DataGrid grid = gridInfo.Value as System.Web.UI.WebControls.DataGrid;
-						// SelectedIndex is -1 when no row is selected, so only a real selection is
-						// read from Items; an index kept from before a rebind may be past the rows.
-						if(grid.SelectedIndex >= 0 && grid.SelectedIndex < grid.Items.Count)
+						ObjectInfoCollection lists = newObjects.SelectObjects(listType);
+						foreach(ObjectInfo listInfo in lists)
 						{
-							System.Web.UI.WebControls.DataGridItem gridItem = grid.Items[grid.SelectedIndex];
-							gridInfo.AddProperty("SelectedItem", gridItem);
+							ProcessListControl(listInfo);
+							// The flag is set whether or not a row was selected.
+							listInfo.SetFlag(ObjectFlags.DoneProcessing);
 						}
-						// The flag is set whether or not a row was selected.
-						gridInfo.SetFlag(ObjectFlags.DoneProcessing);
 					}
 			}
 			catch(Exception e)
@@ -130,8 +141,8 @@
 
 		private void ProcessControl(Control control, ObjectInfo controlInfo)
 		{
-			if(control is System.Web.UI.WebControls.DataGrid)
-				//Grids are processed independently at a higher level: inspection here results in multiple copies of the grid contents.
+			if(IsProcessedSeparately(control))
+				//List controls are processed independently at a higher level: inspection here results in multiple copies of their contents.
 				return;
 			foreach(Control ctrl in control.Controls)
 			{
@@ -181,6 +192,70 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Tells whether a control is one of the data-bound list controls that are reported on
+		/// their own, so the control tree walk does not descend into it.
+		/// </summary>
+		private static bool IsProcessedSeparately(Control control)
+		{
+			foreach(Type listType in SeparateListTypes)
+				if(listType.IsInstanceOfType(control))
+					return true;
+			return false;
+		}
+
+		private static void ProcessListControl(ObjectInfo listInfo)
+		{
+			System.Web.UI.WebControls.DataGrid grid = listInfo.Value as System.Web.UI.WebControls.DataGrid;
+			if(grid != null)
+			{
+				ProcessDataGrid(listInfo, grid);
+				return;
+			}
+			System.Web.UI.WebControls.GridView gridView = listInfo.Value as System.Web.UI.WebControls.GridView;
+			if(gridView != null)
+			{
+				ProcessGridView(listInfo, gridView);
+				return;
+			}
+			System.Web.UI.WebControls.DataList dataList = listInfo.Value as System.Web.UI.WebControls.DataList;
+			if(dataList != null)
+				ProcessDataList(listInfo, dataList);
+		}
+
+		private static void ProcessDataGrid(ObjectInfo gridInfo, System.Web.UI.WebControls.DataGrid grid)
+		{
+			// SelectedIndex is -1 when no row is selected, so only a real selection is
+			// read from Items; an index kept from before a rebind may be past the rows.
+			if(grid.SelectedIndex >= 0 && grid.SelectedIndex < grid.Items.Count)
+			{
+				System.Web.UI.WebControls.DataGridItem gridItem = grid.Items[grid.SelectedIndex];
+				gridInfo.AddProperty("SelectedItem", gridItem);
+			}
+		}
+
+		private static void ProcessGridView(ObjectInfo gridInfo, System.Web.UI.WebControls.GridView gridView)
+		{
+			// Rows holds only data rows, which is what SelectedIndex counts; the same bounds as
+			// for DataGrid apply.
+			if(gridView.SelectedIndex >= 0 && gridView.SelectedIndex < gridView.Rows.Count)
+			{
+				System.Web.UI.WebControls.GridViewRow row = gridView.Rows[gridView.SelectedIndex];
+				gridInfo.AddProperty("SelectedRow", row);
+			}
+		}
+
+		private static void ProcessDataList(ObjectInfo listInfo, System.Web.UI.WebControls.DataList dataList)
+		{
+			// Items holds only data items, which is what SelectedIndex counts; the same bounds as
+			// for DataGrid apply.
+			if(dataList.SelectedIndex >= 0 && dataList.SelectedIndex < dataList.Items.Count)
+			{
+				System.Web.UI.WebControls.DataListItem item = dataList.Items[dataList.SelectedIndex];
+				listInfo.AddProperty("SelectedItem", item);
+			}
+		}
 		#endregion
 
 	}
